The character sheet shows only current numbers. When a player swaps gear or embeds a stone with the panel open, the labels are overwritten and nothing on the sheet says what was gained or lost since it was opened.

Add an option on the panel, ShowStatChange, off by default and read at each opening. With it on, the player's combat power, the team total and every stat on the sheet show the net change since opening beside the number: green for a gain, red for a loss, nothing when equal. Damage shows each end separately. With it off, all texts stay as they are.

The sheet is drawn by UpdataEquipmentUI, which takes the current player info and writes each number straight into its label. Every redraw replaces the previous text completely, so once a new value is in place the old one is gone from the screen. A player who tries two weapons has to remember the earlier figures, and there are enough labels here that nobody will.

The panel does keep a playerInfo field, described as a snapshot at the last refresh so that a playerInfo message can compare old and new stats. That is the wrong starting point for this need. UpdataEquipmentUI assigns the field again each time it runs, so it only ever reaches back one redraw. Opening the panel already draws the stats and then calls UpdateEquipmentList, whose neighbouring comment says it redraws them once more. A comparison against that field would vanish on the second draw.

So I want a second reference point with a clear lifetime: taken once when the panel opens, left alone by every redraw, and dropped when the panel closes. InitUIData is the natural place to take it, right after it reads db.PlayerInfo and before the first draw. DestroyUIData is the natural place to drop it, next to the unsubscription.

I could simply hold on to the player info object from the opening. That works only if the manager replaces the object on each update and never fills the same one again. It probably does replace it, but a comparison that silently turns into zero if that ever changes is a poor foundation. The team total is not a single field of that object either, as it is summed over the fellows. Copying the numbers into a small private StatSnapshot settles both points, and the compiler checks the field names, which a dictionary with string keys would not.

The same TakeStats method serves the opening and every redraw. At the opening its result becomes statsAtOpen; on a redraw its result is the current side of the comparison. The sum over the team fellows moves into it, because both sides need that total and I do not want the loop written twice. The arithmetic stays the same: the player's fight force plus each fellow's, so 1000 with fellows of 300 and 200 still gives 1500.

When there is no opening snapshot, the redraw compares the current numbers with themselves. Every difference is then zero and StatChange returns an empty string, so each label gets exactly the text it gets today. That covers the option being off, and also a call to UpdataEquipmentUI before InitUIData has run. It also spares me a condition at each of the labels.

Take a career 1 player who opens the panel with 120 strength and then equips something that raises it to 135. Under the present lines Power goes from "[00ff00]120[-]" to "[00ff00]135[-]", and the 15 points appear nowhere on the label. With the option on, the opening still draws "[00ff00]120[-]", and the redraw gives "[00ff00]135[-][00ff00](+15)[-]". If the player puts the old item back and strength returns to 120, the label is "[00ff00]120[-]" again, because the change is net since opening and not a running log.

Damage needs a little care because one label holds two numbers. If the range goes from 10-20 to 12-19, today the label reads "12-19". With the option on it reads "12[00ff00](+2)[-]-19[ff0000](-1)[-]". One combined figure would hide that one end rose while the other fell. The parentheses matter here, since a bare minus sign beside the dash of the range would be hard to read.

The main stat of a career is already wrapped in a green tag. I append the change after that tag closes and do not nest it, so a loss on the main stat shows in red and does not depend on how nested colour tags behave. Gains reuse the same 00ff00 the sheet already uses, which keeps the palette small.

The option is a public bool on the panel, in line with the other public fields, so whoever lays out the prefab can turn it on there. I keep it off by default because the extra characters need room, and some labels may be too narrow for them. It also protects what exists: the equipment tests read the texts of Nick, Lv, Power, Agile and Sorce, and BottomButtonsPanel opens the panel with a null parameter. Neither has to change.

The option is read when the panel opens. Turning it on while the sheet is already up does nothing until the next opening, since there is no starting point to compare with. Turning it off while open leaves the current comparison running until the panel closes. I prefer that to a half-filled state, and the comment on the field says so.

Nick, level and career get no change marker. Name and career are not amounts, and the level is progress more than a result of gear, so a marker there would only add noise. Combat power does get one, both for the player and for the team total. The team figure can move on its own if a fellow's force changes, so it is compared separately and not derived from the player's difference.

The snapshot stores its numbers as long. Fight force is already summed in an int, and the other stats are probably integers too, so they widen without loss and the subtraction cannot overflow for them. The one thing I accept is that if the first player info after opening merely brings stale data up to date, that also counts as a change. From the player's side this is still true: the number on the sheet did move.

Tests should pin down a few things. With the option off, the texts after a stat change must equal the plain numbers. With it on, the opening shows no marker, a gain and a loss show the right sign and colour, and a return to the starting value clears the marker. Two redraws in a row must keep the same change, since that is where the existing playerInfo field would fail. Closing and opening again must start from the new numbers, and the damage label deserves its own case with the ends moving in opposite directions.

@@ -5,6 +5,8 @@
  * closing unsubscribes. Slots are filled from the worn list by matching slot name to subtype, and
  * InitEquipment then lights the New marker on empty slots the bag could fill. CountAttLable turns
  * PlayerInfo into formatted text rows and opens EquipmentMoreInfoPanel with them.
+ * With ShowStatChange on, opening also copies the stats, and each redraw until closing shows the
+ * change since then beside the number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,40 @@
 	private com_pb_player_info playerInfo;
 	private FromEquipmentParam par;
 	
+	/// <summary>
+	/// Shows the change of each stat since the panel was opened beside its number. Read on each
+	/// opening, so switching it while the panel is shown takes effect the next time.
+	/// </summary>
+	public bool ShowStatChange =false;
+	
+	/// <summary>
+	/// Copy of the numbers on the sheet at one moment.
+	/// </summary>
+	private class StatSnapshot
+	{
+		public long force;
+		public long teamForce;
+		public long hp;
+		public long mp;
+		public long str;
+		public long dex;
+		public long intellegent;
+		public long endurance;
+		public long minDamage;
+		public long maxDamage;
+		public long armor;
+		public long magdef;
+		public long hit;
+		public long crit;
+		public long dodge;
+		public long tenacity;
+	}
+	
+	/// <summary>
+	/// Numbers at the last opening, or null when the panel is closed or ShowStatChange was off.
+	/// </summary>
+	private StatSnapshot statsAtOpen;
+	
     /// <summary>
     /// 初始化
     /// </summary>
@@ -86,6 +122,9 @@
 		
 		playerInfo = db.PlayerInfo;
 		
+		// Taken once per opening, before the first draw. Redraws must not replace it.
+		statsAtOpen = ShowStatChange ? TakeStats(playerInfo) : null;
+		
 		// Stats are drawn first, then slots. UpdateEquipmentList redraws the stats and runs
 		// InitEquipment again on its own.
 		UpdataEquipmentUI();
@@ -97,6 +136,7 @@
 	public override void DestroyUIData()
 	{
 		io.networkManager.OnReceiveMessage -= ReceiveMeesage;
+		statsAtOpen = null;
 	}
 	
 	public void InitEquipment()
@@ -134,52 +174,55 @@
 	{
 		db = io.dbManager;
 		playerInfo = db.PlayerInfo;
-		// Sorce shows only the player's fight force, while AllSorce adds each team fellow's, e.g.
-		// 1000 plus fellows of 300 and 200 gives 1500.
-		int sc = playerInfo.fight_force;
-		Sorce.text = io.dbManager.GetText(13028)+sc.ToString();
-		foreach(pb_team_fellow_info info in db.FellowTeamReply.team_fellows)
-		{
-			sc+= io.dbManager.GetFellowInfoById(info.fellow_id).fight_force;
-		}
-		AllSorce.text = sc.ToString();
+		StatSnapshot now = TakeStats(playerInfo);
+		// Without a snapshot from the opening the numbers are compared with themselves, so no
+		// label gets a change.
+		StatSnapshot old = statsAtOpen;
+		if(old==null)
+		{
+			old = now;
+		}
+		// Sorce shows only the player's fight force, while AllSorce is the team total.
+		Sorce.text = io.dbManager.GetText(13028)+now.force.ToString()+StatChange(old.force,now.force);
+		AllSorce.text = now.teamForce.ToString()+StatChange(old.teamForce,now.teamForce);
 		careerIcon.spriteName= "career"+playerInfo.career.ToString();
 		careerLabel.text = db.GetCareerStr(playerInfo.career);
 		
 		careerBigIcon.spriteName = "career"+playerInfo.career.ToString()+playerInfo.sex.ToString();
-		Hp.text = playerInfo.hp.ToString();
-		Mp.text = playerInfo.mp.ToString();
+		Hp.text = playerInfo.hp.ToString()+StatChange(old.hp,now.hp);
+		Mp.text = playerInfo.mp.ToString()+StatChange(old.mp,now.mp);
 		Nick.text = playerInfo.nick.ToString();
 		Lv.text = "Lv" + playerInfo.level.ToString();
 		// The main stat of the career is wrapped in an NGUI green colour tag: strength for career
 		// 1, intelligence for 2, agility for 3.
 		if(playerInfo.career==1){
-			Power.text = string.Format("[00ff00]{0}[-]",playerInfo.str.ToString());
+			Power.text = string.Format("[00ff00]{0}[-]",playerInfo.str.ToString())+StatChange(old.str,now.str);
 		}
 		else{
-			Power.text = playerInfo.str.ToString();
+			Power.text = playerInfo.str.ToString()+StatChange(old.str,now.str);
 		}
 		if(playerInfo.career==3){
-			Agile.text = string.Format("[00ff00]{0}[-]",playerInfo.dex.ToString());
+			Agile.text = string.Format("[00ff00]{0}[-]",playerInfo.dex.ToString())+StatChange(old.dex,now.dex);
 		}
 		else{
-			Agile.text = playerInfo.dex.ToString();
+			Agile.text = playerInfo.dex.ToString()+StatChange(old.dex,now.dex);
 		}
 		if(playerInfo.career==2){
-			Intelligence.text =string.Format("[00ff00]{0}[-]",playerInfo.intellegent.ToString());
+			Intelligence.text =string.Format("[00ff00]{0}[-]",playerInfo.intellegent.ToString())+StatChange(old.intellegent,now.intellegent);
 		}
 		else{
-			Intelligence.text = playerInfo.intellegent.ToString();
-		}
-		Endurance.text = playerInfo.endurance.ToString();
-		// Damage shows as a "min-max" range.
-		Damagevalue.text = playerInfo.min_damage.ToString()+"-"+playerInfo.max_damage.ToString();
-		Armor.text = playerInfo.armor.ToString();
-		Magicresistance.text = playerInfo.magdef.ToString();
-		Hitrate.text = playerInfo.hit.ToString();
-		Crit.text = playerInfo.crit.ToString();
-		Dodge.text = playerInfo.dodge.ToString();
-		Toughness.text = playerInfo.tenacity.ToString();
+			Intelligence.text = playerInfo.intellegent.ToString()+StatChange(old.intellegent,now.intellegent);
+		}
+		Endurance.text = playerInfo.endurance.ToString()+StatChange(old.endurance,now.endurance);
+		// Damage shows as a "min-max" range, each end followed by its own change.
+		Damagevalue.text = playerInfo.min_damage.ToString()+StatChange(old.minDamage,now.minDamage)+
+			               "-"+playerInfo.max_damage.ToString()+StatChange(old.maxDamage,now.maxDamage);
+		Armor.text = playerInfo.armor.ToString()+StatChange(old.armor,now.armor);
+		Magicresistance.text = playerInfo.magdef.ToString()+StatChange(old.magdef,now.magdef);
+		Hitrate.text = playerInfo.hit.ToString()+StatChange(old.hit,now.hit);
+		Crit.text = playerInfo.crit.ToString()+StatChange(old.crit,now.crit);
+		Dodge.text = playerInfo.dodge.ToString()+StatChange(old.dodge,now.dodge);
+		Toughness.text = playerInfo.tenacity.ToString()+StatChange(old.tenacity,now.tenacity);
 
 	}
 	
@@ -187,6 +230,54 @@
 	{
 		
 	}
+	
+	/// <summary>
+	/// Copies the numbers the sheet shows, including the team total.
+	/// </summary>
+	private StatSnapshot TakeStats(com_pb_player_info player)
+	{
+		StatSnapshot stats = new StatSnapshot();
+		stats.force = player.fight_force;
+		// The team total adds each team fellow's fight force to the player's, e.g. 1000 plus
+		// fellows of 300 and 200 gives 1500.
+		stats.teamForce = player.fight_force;
+		foreach(pb_team_fellow_info fellow in db.FellowTeamReply.team_fellows)
+		{
+			stats.teamForce += db.GetFellowInfoById(fellow.fellow_id).fight_force;
+		}
+		stats.hp = player.hp;
+		stats.mp = player.mp;
+		stats.str = player.str;
+		stats.dex = player.dex;
+		stats.intellegent = player.intellegent;
+		stats.endurance = player.endurance;
+		stats.minDamage = player.min_damage;
+		stats.maxDamage = player.max_damage;
+		stats.armor = player.armor;
+		stats.magdef = player.magdef;
+		stats.hit = player.hit;
+		stats.crit = player.crit;
+		stats.dodge = player.dodge;
+		stats.tenacity = player.tenacity;
+		return stats;
+	}
+	
+	/// <summary>
+	/// Text put behind a number: a green gain, a red loss, or nothing when both are equal.
+	/// </summary>
+	private string StatChange(long old,long now)
+	{
+		if(now>old)
+		{
+			return string.Format("[00ff00](+{0})[-]",(now-old).ToString());
+		}
+		if(now<old)
+		{
+			return string.Format("[ff0000](-{0})[-]",(old-now).ToString());
+		}
+		return string.Empty;
+	}
+	
 	public void UpdateEquipmentList()
 	{
 		foreach (EquipmentPanelRolePrefab equipmentPanelRolePrefab in EquipmentPanelRolePrefabParams)
